The confirm dialog's view model says it keeps bound views informed, but it only partly does. Pressing Yes, No or Cancel records the answer without any change notification, so a view bound to the answer keeps showing the old one. Changing the dialog message after binding goes unnoticed as well. The three button commands cannot be bound from XAML at all and have to be wired in code. Make the answer, the message and the commands all bindable, with a notification whenever one is set. Existing names must stay, and code using them must still compile.

The class comment promises that setting UserAnswer raises PropertyChanged so bound views see the new choice. The three button handlers do not keep that promise. SetYesHandler, SetNoHandler and SetCancelHandler each assign the lower-case userAnswer field, which is plain storage, so the value changes and nobody is told. These handlers are the normal way an answer arrives: the dialog registers them as the Executed handlers of its command bindings. The notification is therefore missing in exactly the case it was meant for.

The same gap shows in four other members a view would want to bind. CofirmDialogMessage is an auto-property, so a binding reads it once and never hears about a later assignment. YesCommand, NoCommand and CancelCommand are public fields, and WPF binding paths resolve public properties, not fields. A button whose Command is bound to YesCommand gets nothing, and a button with a null command still looks enabled but does nothing when clicked. That is probably why the dialog assigns the Yes and No commands to its buttons in code.

I treat these as one problem: what this class offers to a view should be a property that announces its changes. For the handlers the smallest correct step is to assign UserAnswer instead of userAnswer. I could call OnPropertyChanged after each field write, but that would repeat the property name in three places and leave the next handler free to forget it. Going through the property leaves a single path for recording an answer.

For the message I replace the auto-property with a private backing field and a setter that stores the value and then raises the event. The misspelled name has to stay, because XAML or other code may well refer to it, and a broken binding path fails at run time rather than at compile time. The string given to OnPropertyChanged must carry the same misspelling, otherwise the binding would ignore the event. The private field behind it can be spelled correctly, since nothing outside depends on it.

For the commands I turn each field into a property of the same name and type over a private field that keeps the present RoutedCommand initialiser. Each view model instance therefore still creates its own three commands with the same names and owner type. A getter alone would be enough for binding, but the fields can be assigned today, so I keep a public setter and let it notify. Reads such as passing _viewModel.YesCommand to a CommandBinding or assigning it to a button compile just as before. There is one limit: replacing a command later updates a bound button, but a CommandBinding that was registered with the earlier command keeps the earlier one. That is already true of the fields.

Take a fresh view model with a subscriber on PropertyChanged, and call SetYesHandler. At present userAnswer goes from 0 to yes, which is 1, and the subscriber receives no event, so a bound view still shows the state before the click. Afterwards the stored value is again 1, but the subscriber receives an event with the property name "UserAnswer". SetCancelHandler behaves the same way with the value 3. Code that only reads the answer once the dialog is done gets what it gets now.

Next, take a button whose Command is bound to the path YesCommand on this view model. At present the path finds no property and the button's Command stays null. Afterwards it resolves to the RoutedCommand named "YesCommand", and with a matching CommandBinding in place the click reaches SetYesHandler. Likewise, assigning "Save changes?" to CofirmDialogMessage after the view has loaded stores the text silently today, whereas the new setter stores it and raises "CofirmDialogMessage", so a bound text block refreshes.

The timing of the events deserves a thought. Subscribers now run synchronously inside the command handler, so an exception thrown by one would surface from the button click. The value is stored before the event is raised, so a subscriber that reads the property back sees the new one. I add no equality check to the new setters: assigning the same message twice raises twice, which is harmless for bindings and simple to explain.

The public userAnswer field stays, because other code may use it. Writing to it directly still bypasses notification, so its comment should say so and point to UserAnswer. The class comment also needs to cover the message and the commands. Turning fields into properties is compatible for source that reads or assigns them, but separately built assemblies have to be recompiled, and passing one of the commands by ref would stop compiling. I think that use is unlikely, but a search of the solution should confirm it.

Tests should pin down that each of the three handlers leaves the expected value, 1, 2 or 3, and raises "UserAnswer". They should also check that setting the message and each command raises an event with the exact member name, misspelling included. A last test should bind a button's Command to each command path and assert that it receives the same instance the view model returns, because that is what the fields cannot do today.

@@ -4,9 +4,10 @@
 namespace RalviVik.BusinessProcessWorkflow.Designer.Controls
 {
     /// <summary>
-    /// Holds the choice made in a confirm dialog. Setting UserAnswer raises PropertyChanged so
-    /// bound views see the new choice. Until a choice is made the answer is 0, which matches none
-    /// of yes (1), no (2) or cancel (3).
+    /// Holds the message, the commands and the choice made in a confirm dialog. Each of them is a
+    /// property that raises PropertyChanged when it is set, and the button handlers set UserAnswer,
+    /// so bound views see the new choice. Until a choice is made the answer is 0, which matches
+    /// none of yes (1), no (2) or cancel (3).
     /// </summary>
     public class ConfirmDialogViewModel : INotifyPropertyChanged
     {
@@ -18,10 +19,20 @@
         /// <summary>
         /// Confirm dialog message
         /// </summary>
-        public string CofirmDialogMessage { get; set; }
+        public string CofirmDialogMessage
+        {
+            get { return this.confirmDialogMessage; }
+            set { this.confirmDialogMessage = value; this.OnPropertyChanged("CofirmDialogMessage"); }
+        }
 
         /// <summary>
-        /// Gets or sets the field to represent the user's action
+        /// Field behind CofirmDialogMessage
+        /// </summary>
+        private string confirmDialogMessage;
+
+        /// <summary>
+        /// Field behind UserAnswer. Writing it directly raises no PropertyChanged, so set
+        /// UserAnswer instead.
         /// </summary>
         public ReturnedCommands userAnswer;
 
@@ -33,17 +44,44 @@
         /// <summary>
         /// Create Command for YesButton
         /// </summary>
-        public ICommand YesCommand = new RoutedCommand("YesCommand", typeof(ConfirmDialogViewModel));
+        public ICommand YesCommand
+        {
+            get { return this.yesCommand; }
+            set { this.yesCommand = value; this.OnPropertyChanged("YesCommand"); }
+        }
+
+        /// <summary>
+        /// Field behind YesCommand
+        /// </summary>
+        private ICommand yesCommand = new RoutedCommand("YesCommand", typeof(ConfirmDialogViewModel));
 
         /// <summary>
         /// Create Command for NoButton
         /// </summary>
-        public ICommand NoCommand = new RoutedCommand("NoCommand", typeof(ConfirmDialogViewModel));
+        public ICommand NoCommand
+        {
+            get { return this.noCommand; }
+            set { this.noCommand = value; this.OnPropertyChanged("NoCommand"); }
+        }
+
+        /// <summary>
+        /// Field behind NoCommand
+        /// </summary>
+        private ICommand noCommand = new RoutedCommand("NoCommand", typeof(ConfirmDialogViewModel));
 
         /// <summary>
         /// Create Command for CancelButton
         /// </summary>
-        public ICommand CancelCommand = new RoutedCommand("CancelCommand", typeof(ConfirmDialogViewModel));
+        public ICommand CancelCommand
+        {
+            get { return this.cancelCommand; }
+            set { this.cancelCommand = value; this.OnPropertyChanged("CancelCommand"); }
+        }
+
+        /// <summary>
+        /// Field behind CancelCommand
+        /// </summary>
+        private ICommand cancelCommand = new RoutedCommand("CancelCommand", typeof(ConfirmDialogViewModel));
 
         /// <summary>
         /// Set YesButton Event Handler
@@ -52,7 +90,8 @@
         {
             // Matches the ExecutedRoutedEventHandler signature so it can serve as the Executed
             // handler for YesCommand.
-            this.userAnswer = ReturnedCommands.yes;
+            // Sets the property rather than the field, so that PropertyChanged is raised.
+            this.UserAnswer = ReturnedCommands.yes;
         }
 
         /// <summary>
@@ -60,7 +99,7 @@
         /// </summary>
         public void SetNoHandler(object sender, ExecutedRoutedEventArgs e)
         {
-            this.userAnswer = ReturnedCommands.no;
+            this.UserAnswer = ReturnedCommands.no;
         }
 
         /// <summary>
@@ -68,7 +107,7 @@
         /// </summary>
         public void SetCancelHandler(object sender, ExecutedRoutedEventArgs e)
         {
-            this.userAnswer = ReturnedCommands.cancel;
+            this.UserAnswer = ReturnedCommands.cancel;
         }
 
         /// <summary>
